When a service runs as several named instances, each instance gets its own service name, but the event source name stays the same for all of them, so event log entries from different instances cannot be told apart by source. Please let a descriptor opt in, through a boolean AppendInstanceToEventSourceName property, to an event source name that carries the instance name the way the service name does. It must be off by default, so existing services keep their current source. The event source name must still differ from the service name, whichever order the settings are made in.

The descriptor treats its two machine-level names differently. ServiceName returns the base value when Instance is null or empty and otherwise joins the two with a dot, so "Svc" with instance "Two" becomes "Svc.Two". EventSourceName simply returns the stored field. Two instances of one service therefore register under different service names yet report under one event source.

That is a real gap for a class whose purpose is running side by side. Someone filtering the event log by source sees the entries of all instances mixed together. A host could work around it by building the suffixed string itself before assigning it, but then it has to repeat the dot format and the test for a missing instance, both of which already live here.

The suffix cannot simply become unconditional. A service already deployed with a named instance has its source registered under the plain name, and a silent change to the value would probably leave it writing to a source that was never created. So I want a boolean property, false by default, and with it false the getter must return exactly what was assigned. The constructor needs no assignment for that, since a bool field starts out false.

The field keeps the name as assigned and the suffix is applied on reading. The alternative is to store the suffixed string in the setter, but Instance has a public setter and can change after the event source name is set, which would leave a stale suffix behind. ServiceName already computes its value on every read, so doing the same here keeps the two names in step when Instance changes.

The delicate part is the rule that the two names must differ. Today the ServiceName setter compares the raw incoming value with EventSourceName. If I left that call alone, switching the option on would break it. With instance "Two" and source "Svc", the getter would return "Svc.Two"; assigning the service name "Svc" would compare "Svc" with "Svc.Two", pass, and leave both names reading "Svc.Two". Comparing against the raw field instead gives "Svc" against "Svc", which is refused.

That switch does not alter the result while the option is off, because the getter then returns the same field. It is also the right comparison while the option is on: both names receive the same suffix, so they match with it when they match without it. A pleasant consequence is that changing Instance later cannot create a clash when both names carry the suffix, so Instance needs no check of its own for this option.

The EventSourceName setter has the opposite shape. It passes ServiceName, which already includes the instance, together with the raw value. With the option on, service "Svc", instance "Two" and an assigned source of "Svc", the present form would compare "Svc.Two" with "Svc" and accept a value that then reads back as "Svc.Two". The setter therefore has to compare the form the getter would return. With the option off that form is the value itself, so today's comparison is unchanged.

Flipping the option can itself cause a clash, so its setter needs the check too. With instance "Two", service "Svc" and then source "Svc" are accepted today, because "Svc.Two" and "Svc" differ; switching the option on would make both "Svc.Two". The reverse happens as well: with the option on, service "Svc" and source "Svc.Two" read as "Svc.Two" and "Svc.Two.Two", and switching it off brings the source back to "Svc.Two". I check the result for the requested value before storing it, so a refused assignment leaves the option as it was.

To support that, the helper that formats the source takes the flag as a parameter instead of reading the field, which lets the option's setter ask what the name would be under the new value. The helper returns a null or empty source untouched. Without that, a source nobody has assigned would read as ".Two", and a descriptor with no source would appear to have one.

The dot format and the missing-instance test move into one small helper used by both names, since two copies could drift apart and the argument about equal suffixes depends on them being identical. For ServiceName the helper does just what the getter does now, including for an unset base name, so I deliberately leave the null guard in the source helper and not in the shared one. The comments on the constructor and at the top of the class should also say how the event source name behaves.

Callers that opt in should know that EventSourceName no longer reads back exactly what they assigned when there is an instance. Assigning the getter's result back to the property would add the suffix twice, which is already how ServiceName behaves. I leave the IExtendedServiceDescriptor interface alone: a new member there could break other implementers, and code that only reads the event source name gets the right value anyway. Whether the installers read it through this property is probably so, but still worth checking.

Tests should pin the default first: instance "Two" and source "Log" read back as "Log". With the option on the same input gives "Log.Two", and with Instance null it gives "Log" again. An unassigned source must stay null in both modes. Then the clash cases: with the option on and instance "Two", service "Svc" and source "svc" must be refused in either order, and turning the option on after both are set must be refused while the property still reads false. One more test should change Instance afterwards and confirm that both names follow it.

@@ -2,6 +2,8 @@
  * Describes a service that can run as several named instances. The instance name is read from the
  * process command line and is appended to the service name and to the display name. The descriptor
  * also holds an event source name, which must differ from the service name without regard to case.
+ * All instances share the event source name unless AppendInstanceToEventSourceName is set; then the
+ * instance name is appended to it in the same way as to the service name.
  * The settings display name follows Name.
  */
 using System;
@@ -12,12 +14,14 @@
 namespace Fax.Windows.Services {
     public class ExtendedServiceDescriptor : ServiceDescriptor, IExtendedServiceDescriptor {
 
+        // Holds the name as it was assigned, without any instance suffix.
         private string eventSourceName;
+        private bool appendInstanceToEventSourceName;
 
 
         public ExtendedServiceDescriptor() {
-            // Instance is null when the command line gives none, and then both names fall back to
-            // their base values.
+            // Instance is null when the command line gives none, and then the service name and the
+            // display name fall back to their base values, and the event source name gets no suffix.
             Instance = GetCommandLineInstance();
             ProvideCreationAndStartupInstallers = true;
         }
@@ -44,26 +48,25 @@
         // The ServiceName consists of the base service name plus the instance name.
         public override string ServiceName {
             get {
-                if (string.IsNullOrEmpty(Instance)) {
-                    return base.ServiceName;
-                } else {
-                    // With base name "Svc" and instance "Two", this returns "Svc.Two".
-                    return string.Format("{0}.{1}", base.ServiceName, Instance);
-                }
+                // With base name "Svc" and instance "Two", this returns "Svc.Two".
+                return AppendInstance(base.ServiceName);
             }
             set {
-                // The check uses the raw value, before any instance suffix is added, and it throws
-                // before base.ServiceName changes.
-                EnsureUniqueNames(value, EventSourceName);
+                // The check uses the raw values of both names, before any instance suffix is added,
+                // and it throws before base.ServiceName changes. When both names take the suffix,
+                // they are equal with it when they are equal without it.
+                EnsureUniqueNames(value, this.eventSourceName);
                 base.ServiceName = value;
             }
         }
 
 
         public string EventSourceName {
-            get { return this.eventSourceName; }
+            get { return FormatEventSourceName(this.eventSourceName, this.appendInstanceToEventSourceName); }
             set {
-                EnsureUniqueNames(ServiceName, value);
+                // The check sees the name that the getter would return for this value, so a value
+                // that equals the service name only with the suffix is refused as well.
+                EnsureUniqueNames(ServiceName, FormatEventSourceName(value, this.appendInstanceToEventSourceName));
                 this.eventSourceName = value;
             }
         }
@@ -82,6 +85,19 @@
         public bool FailHard { get; set; }
         public bool ProvideCreationAndStartupInstallers { get; set; }
 
+        // False by default, so all instances share one event source name. When true, the event source
+        // name carries the instance name as the service name does.
+        public bool AppendInstanceToEventSourceName {
+            get { return this.appendInstanceToEventSourceName; }
+            set {
+                // Either direction can make the two names equal. With service "Svc", source "Svc" and
+                // instance "Two", the names are "Svc.Two" and "Svc" while this is false, and both
+                // would be "Svc.Two" once it is true. The check throws before the option changes.
+                EnsureUniqueNames(ServiceName, FormatEventSourceName(this.eventSourceName, value));
+                this.appendInstanceToEventSourceName = value;
+            }
+        }
+
         #region Configuration
 
         public Type SettingsType { get; set; }
@@ -91,6 +107,21 @@
         }
 
         #endregion
+
+        private string FormatEventSourceName(string source, bool appendInstance) {
+            // A source name that is not set stays that way and does not turn into a bare suffix.
+            if (string.IsNullOrEmpty(source) || !appendInstance)
+                return source;
+
+            return AppendInstance(source);
+        }
+
+        private string AppendInstance(string name) {
+            if (string.IsNullOrEmpty(Instance))
+                return name;
+
+            return string.Format("{0}.{1}", name, Instance);
+        }
 
         public static string GetCommandLineInstance() {
             ServiceCommandLineBuilder commandLineBuilder = new ServiceCommandLineBuilder(Environment.GetCommandLineArgs());
